The schedule for running a job every few hours ignores the hour the caller asks for. It keeps only the minute, so a request for every 3 hours at 10:25 starts at 00:25 and never runs at 10:25. Intervals of one or more whole days suffer too: every 48 hours at 10:25 gets a 00:25 start and a 48-hour step inside a daily pattern. One run should always fall on the requested hour and minute, and whole-day intervals should recur every that many days. Requests that already line up, the schedule name and the dropping of seconds should stay as they are.

The hourly overload of CreateEveryHourSchedule takes a periodicity and a time, but it builds the start as today's date plus time.Minute. The hour is never read. The comment above that line states this as a rule, and its example, 09:25 with periodicity 3, hides the weakness: 9 is a multiple of 3, so a series from 00:25 happens to pass through 09:25. For most other hours it does not.

Take 10:25 with periodicity 3. The present code gives a DailyStartTime of 00:25, so the runs fall at 00:25, 03:25, 06:25, 09:25, 12:25 and so on. The requested 10:25 is never among them, and nothing in the result tells the caller that the hour is lost. The daily and weekly schedules do add time.Hour before time.Minute, so the same argument means one thing in those two methods and another here.

The obvious repair is to add the full hour, as the other two do, but that is wrong for this pattern. DailyStartTime is probably the beginning of the window in which the repeated runs happen each day. Starting it at 10:25 would include the requested run and lose everything earlier, so a job meant to repeat around the clock would sit idle from midnight until mid-morning. It would also change 09:25 with periodicity 3, which works today.

What I want is the earliest slot of the day from which the series still reaches the requested hour, and that is the remainder of the hour divided by the periodicity. For 10:25 and 3 the remainder is 1, so the start becomes 01:25 and the runs are 01:25, 04:25, 07:25, 10:25 and onward to 22:25. For 09:25 and 3 it is 0 and the start stays 00:25. For 22:15 and 5 the start moves from 00:15 to 02:15, and the last run of the day lands on 22:15 exactly.

Intervals of whole days need separate treatment. The method writes the periodicity into OccursManyTimes.Value, and the schedule it starts from is probably a daily recurrence with repeats inside the day. A 48-hour step cannot fit inside one day, so such a schedule most likely fires at its start time every day, twice as often as asked. The remainder alone would correct the hour, since 10 % 48 is 10, but not the frequency.

CreateEveryDaySchedule already expresses that case: it takes a number of days and a time and keeps the hour and minute. So a periodicity that is a positive multiple of 24 can go through it with periodicity / 24. For 48 hours at 10:25 the present result is a Value of 48 with a start of 00:25; the new result recurs every second day at 10:25. For 24 hours it becomes a plain daily run at the requested time. Reusing that method is better than setting the daily properties again here, where they could drift apart.

This does alter the shape of the result for 24, 48 and the like: the schedule is a once-a-day recurrence with a day count rather than an hourly repeat. A caller that reads OccursManyTimes.Value back after asking for 24 would notice. I accept that, because it is the form that says what was requested. The name is still set to OccursEachXHours on both paths, so anything that identifies the schedule by name gets the same text as before.

Some intervals still have no exact form. With 36 hours there is no whole number of days, and a step longer than a day cannot be held inside a daily pattern. I leave those on the hourly path with their Value as passed; the remainder then equals the requested hour, so the start at least falls where the caller asked. Rejecting them would be a new exception, and rounding them would be a guess. Likewise 5 does not divide 24, so the gap over midnight is shorter than the rest, which is already so today.

The remainder brings one danger that the present line does not have: a periodicity of zero would raise a DivideByZeroException. Today a zero is simply handed to OccursManyTimes.Value and the start is the plain minute after midnight. I keep that by returning hour 0 for anything below 1, so whatever judges such a value goes on doing so. The whole-day test also has to require at least 24, because 0 % 24 is 0 and a zero would otherwise be taken for a whole number of days.

The hour was lost because each method spells out its own start time. Once the hourly one needs an hour and a minute as well, there would be three copies of the same expression, so I want one small private method that puts an hour and minute on today's date, used by all three. For the daily and weekly schedules this gives the same value as now: 18:30:45 still becomes 18:30. Seconds go on being dropped everywhere, since that is a documented choice and not part of this problem.

Existing callers ask for an hourly schedule every 3 hours at 00:15, a daily one at 02:00 and a weekly one at 22:30 on Monday and Friday. The first has hour 0, so its remainder is 0 and its start stays 00:15; the other two keep their hour and minute as before. The public signatures do not move, so nothing has to be adapted on the calling side. The comment that says only the minute is kept has to go, as it would be false.

Tests should pin the case that fails now, 10:25 with 3 starting at 01:25, beside 09:25 with 3, which must stay at 00:25. A value such as 22:15 with 5 covers an interval that does not divide the day. For whole days, 24 and 48 should give a RecursEveryDay of 1 and 2 with the requested hour and minute and the unchanged name. A periodicity of 0 is worth one check that the arithmetic here does not throw.

@@ -4,6 +4,8 @@
  * description and the single step, adds drop, delete-on-success, run-now or schedule options, then
  * takes the script from the form and disposes it. Each Create...Schedule method fills a new
  * ScheduleProperties for one pattern and returns it enabled, ready to pass in as jobSchedule.
+ * The patterns that take a time have a run at its hour and minute; the one that repeats every few
+ * hours starts at the earliest slot of the day from which its runs still reach that time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		#region Private fileds
 		private IConnection m_conn = null;
+
+		// Periodicity in hours from which an interval no longer fits inside one day.
+		private const int HoursPerDay = 24;
 		#endregion
 
 		/// <summary>
@@ -108,6 +113,34 @@
             return this.GenerateJobScript(stepData, jobName, jobDescription, deleteJobOnSuccess, jobSchedule, scriptType, false);
         }
 
+		/// <summary>
+		/// Puts an hour and a minute on today's date, as the recurring schedules expect it
+		/// </summary>
+		/// <param name="hour">Hour of the day, 0 to 23</param>
+		/// <param name="minute">Minute of the hour, 0 to 59</param>
+		/// <returns>Today's date at that hour and minute, without seconds</returns>
+		private static DateTime GetDailyStartTime(int hour, int minute)
+		{
+			return DateTime.Today.Date.AddHours(hour).AddMinutes(minute);
+		}
+
+		/// <summary>
+		/// Finds the earliest hour of the day from which steps of periodicity hours reach the given hour
+		/// </summary>
+		/// <param name="hour">Hour that has to be one of the runs, 0 to 23</param>
+		/// <param name="periodicity">Number of hours between two runs</param>
+		/// <returns>Hour of the first run of the day</returns>
+		private static int GetFirstHourOfDay(int hour, int periodicity)
+		{
+			// Without a positive step there is nothing to count back by, and zero cannot be a
+			// divisor.
+			if (periodicity < 1)
+			{
+				return 0;
+			}
+			return hour % periodicity;
+		}
+
 		public ScheduleProperties CreateDefaultSchedule(IConnection connection)
 		{
 			ScheduleProperties sp = new ScheduleProperties(connection);
@@ -136,14 +169,30 @@
 			return sp;
 		}
 
+		/// <summary>
+		/// Creates a schedule that repeats every periodicity hours and has a run at the given time
+		/// </summary>
+		/// <param name="connection">Connection to database</param>
+		/// <param name="periodicity">Number of hours between two runs</param>
+		/// <param name="time">Time of one of the runs; only its hour and minute are used</param>
 		public ScheduleProperties CreateEveryHourSchedule(IConnection connection, int periodicity, DateTime time)
 		{
-			ScheduleProperties sp = CreateEveryHourSchedule(connection);
+			ScheduleProperties sp;
+			if (periodicity >= HoursPerDay && periodicity % HoursPerDay == 0)
+			{
+				// Whole days are a daily recurrence: time 10:25 with periodicity 48 gives 10:25
+				// every second day.
+				sp = CreateEveryDaySchedule(connection, periodicity / HoursPerDay, time);
+			}
+			else
+			{
+				sp = CreateEveryHourSchedule(connection);
+				sp.OccursManyTimes.Value = periodicity;
+				// Starts at the first slot of the day that leads to time: 10:25 with periodicity 3
+				// starts today at 01:25 and repeats every 3 hours, 10:25 included.
+				sp.DailyStartTime = GetDailyStartTime(GetFirstHourOfDay(time.Hour, periodicity), time.Minute);
+			}
 			sp.Name = "OccursEachXHours";
-			sp.OccursManyTimes.Value = periodicity;
-			// Only the minute of time is kept: time 09:25 with periodicity 3 starts today at 00:25
-			// and repeats every 3 hours.
-			sp.DailyStartTime = DateTime.Today.Date.AddMinutes(time.Minute);
 			return sp;
 		}
 
@@ -158,7 +207,7 @@
 			sp.EveryMonthWeekNumber = EnumWeekNumber.First;
 			// Keeps the hour and minute of time on today's date and drops the seconds: 18:30:45
 			// with periodicity 2 gives 18:30 every second day.
-			sp.DailyStartTime = DateTime.Today.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+			sp.DailyStartTime = GetDailyStartTime(time.Hour, time.Minute);
 			sp.Enabled = true;
 			return sp;
 		}
@@ -204,7 +253,7 @@
 			}
 			// Same hour-and-minute rule as the daily schedule, so every chosen day fires at that
 			// time.
-			sp.DailyStartTime = DateTime.Today.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+			sp.DailyStartTime = GetDailyStartTime(time.Hour, time.Minute);
 			sp.Enabled = true;
 			return sp;
 		}
